The code that fills the compliance page is harder to follow than its job warrants. Selectable items are created in two near-identical branches, the rule that records a selected code and passes the set to the data source is written out twice, the supported-compliances parameter is looked up twice, and null checks on the running list suggest a protection they do not give. Please simplify this so each rule is stated once. Listed items, their order, pre-selection and the effect of toggling must stay as they are. It is acceptable for the data source to receive a pre-selected code just before its item is listed instead of just after.

The page asks the server for its supported compliances and, on the dispatcher, adds one ComplianceSelectableItem per code, ticked when the code is in the running list. That is a small job, but the loop spells it out as two branches that differ only in a boolean and in some bookkeeping for the ticked case. After the branches, the code fetches the item it has just added through Compliances.Last() in order to subscribe to it, because neither branch keeps a reference.

The bookkeeping is the more important repetition. Putting a code into _values and assigning _values to _dataSource.RunningCompliances happens once in the loop for pre-selected codes and again in OnSelectionChanged for toggles. These are the same rule, that the data source follows the selection, and anyone changing how the selection is published has to find both places. I want one private method that takes a code and a selected flag, updates the set and does the assignment, with both paths calling it.

The null checks need care. The present condition reads as a null test and a Contains on COMPLIANCE_AUTO, or a Contains on "Auto". Since && binds tighter than ||, a null list skips the first half and then fails on the second Contains. The surrounding catch logs the exception and no items are added. So the check protects nothing, and the second null test inside the loop can never be false, because a null list does not get that far. With both tests gone, a null list fails on the first Contains instead and ends in the same catch with the same empty result. Treating null as an empty list would be a change in behaviour, so I leave that alone.

The parameter base for COMPONENT_COMPILANCES is looked up once for the request and once more to read the reply. Holding it in a local makes it plain that the answer is read with the key that was asked for. The mapping probably hands back an equivalent object each time, so the result should not depend on this. I use var so that the local keeps whatever type the lookup returns and TryGetConfigurationValue binds as it does now.

Take a running list of { "Auto" }, supported codes "A" and "B", and GetAutoCompliance() returning "A". Today the list becomes { "A" }, the first branch puts "A" into _values, adds a ticked item and assigns the set, and the other branch adds "B" unticked. Afterwards isRunning is true for "A", so UpdateSelection("A", true) records and publishes it before the ticked item is added, and "B" gets isRunning false and is only listed. Ticking "B" later leaves _values as { "A", "B" } either way, and clearing "A" then leaves { "B" }.

I considered calling the shared method for every item, running or not, which would drop the if. But with a running list that matches no supported code, the present loop never assigns RunningCompliances at all, whereas an unconditional call would hand over an empty set. The data source may well treat an unset value differently from an empty one, so the call stays limited to running codes.

Two ordering details matter. The subscription still comes after Compliances.Add, so nothing that happens while the item is being listed starts to reach the handler. The assignment to the data source does move, from just after the item is listed to just before it. It is always the same set instance, so only the first pre-selected code makes a real difference, and only to something reacting to the collection change at that moment. The add-component wizard builds this page from the configuration service, server key, unit type and data source, and that constructor call is unaffected.

A test with a stubbed configuration service should pin down the "Auto" case above, a plain running list with one matching code, and a list with no match, where RunningCompliances must remain unassigned until the first toggle. It should also toggle an item on and off and compare the set held by the data source each time. Compliances.Last() goes away, but Contains may still resolve through LINQ, so I leave the imports untouched.

@@ -84,7 +84,8 @@
                     runningCompliances = new ListValuesContainer<string> { COMPLIANCE_AUTO };
                 }
                 // 1. Getting the Supported Compliances at the server
-                var res = await _configurationService.GetInstantConfigurations(serverKey, new List<ConfigurationParameterBase> { StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.COMPONENT_COMPILANCES) });
+                var supportedParameter = StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.COMPONENT_COMPILANCES);
+                var res = await _configurationService.GetInstantConfigurations(serverKey, new List<ConfigurationParameterBase> { supportedParameter });
 
                 // 2. Filling the GUI with the Supported Compliances
                 if (res.ResponseStatus == PQZStatus.OK && res.Response != null && res.Response.Count > 0)
@@ -95,32 +96,30 @@
                         {
                             // Only a reply that holds the supported list fills the page; otherwise
                             // Compliances stays empty.
-                            if (res.Response.TryGetConfigurationValue(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.COMPONENT_COMPILANCES), out ListValuesContainer<string> serverSupportedCompliances))
+                            if (res.Response.TryGetConfigurationValue(supportedParameter, out ListValuesContainer<string> serverSupportedCompliances))
                             {
                                 // Example: running { "Auto" } becomes { GetAutoCompliance() }, so
                                 // only the supported code equal to that value is pre-selected.
-                                if (runningCompliances != null && runningCompliances.Contains(COMPLIANCE_AUTO) || runningCompliances.Contains("Auto"))
+                                if (runningCompliances.Contains(COMPLIANCE_AUTO) || runningCompliances.Contains("Auto"))
                                 {
                                     runningCompliances = new ListValuesContainer<string> { ComplianceUtils.GetAutoCompliance() };
                                 }
 
                                 foreach (var item in serverSupportedCompliances)
                                 {
-                                    if (runningCompliances != null && runningCompliances.Contains(item))
-                                    {
-                                        // Pre-selected codes go into _values so the data source
-                                        // sees them before the user touches anything.
-                                        _values.Add(item.ToString());
-                                        Compliances.Add(new ComplianceSelectableItem(item.ToString(), true));
-                                        _dataSource.RunningCompliances = _values;
-                                    }
-                                    else
-                                    {
-                                        Compliances.Add(new ComplianceSelectableItem(item.ToString(), false));
-                                    }
+                                    string complianceCode = item.ToString();
+                                    bool isRunning = runningCompliances.Contains(item);
+
+                                    // Pre-selected codes go into _values so the data source
+                                    // sees them before the user touches anything.
+                                    if (isRunning)
+                                        UpdateSelection(complianceCode, true);
+
+                                    var complianceItem = new ComplianceSelectableItem(complianceCode, isRunning);
+                                    Compliances.Add(complianceItem);
                                     // Each item, selected or not, is wired to OnSelectionChanged
                                     // so later toggles update _values.
-                                    Compliances.Last().SelectionChanged += OnSelectionChanged;
+                                    complianceItem.SelectionChanged += OnSelectionChanged;
                                 }
 
 
@@ -151,14 +150,20 @@
             var item = sender as ComplianceSelectableItem;
 
             if (item != null)
-            {
-                if (item.IsSelected)
-                    _values.Add(item.ComplianceCode);
-                else
-                    _values.Remove(item.ComplianceCode);
+                UpdateSelection(item.ComplianceCode, item.IsSelected);
+        }
 
-                _dataSource.RunningCompliances = _values;
-            }
+        /// <summary>
+        /// The one place where _values changes; the data source is handed the set every time.
+        /// </summary>
+        private void UpdateSelection(string complianceCode, bool isSelected)
+        {
+            if (isSelected)
+                _values.Add(complianceCode);
+            else
+                _values.Remove(complianceCode);
+
+            _dataSource.RunningCompliances = _values;
         }
 
         /// <summary>
